Switching language re-reads and re-splits the whole language asset once for every line it contains, and startup reads the saved language preference twice. As language files grow this wastes work for nothing. Loading should read each source once and give exactly the same translations.

ChangeLanguage first calls GetAllText() and splits it on Environment.NewLine only to learn how many lines there are. It then allocates an array of that size and calls GetAllText() again for every index, splitting the whole text each time just to pick out one element. GetAllText is a Resources.Load of the asset followed by reading its text. An asset with n non-empty lines is therefore loaded and split n + 1 times, so the cost grows with the square of the file size. Init has a smaller version of the same habit: it calls PlayerPrefs.GetString(LANGUAGE_KEY) once to compare it with string.Empty and again to use the value.

The fix is to split once and iterate over the result. Split already returns a correctly sized array, so the copy loop goes away and the parsing loop runs directly over that array. In Init I read the preference into a local and use it in both spots. I considered caching the TextAsset or the split lines across calls. That would change when a new language's asset is picked up and would add state. A plain local variable removes the duplication without either cost.

Behaviour must not change. GetAllText still runs after currentLanguage is assigned, so it still loads the asset for the requested language. A missing asset still throws NullReferenceException at the first call. The split options are unchanged, so empty lines are still dropped. The per-line parsing is untouched: it splits at the first comma only and skips lines without a comma. I rewrite the comment above the split so it no longer describes sizing an array. The empty-string check in Init keeps its meaning, so the comment about GetString stays accurate.

Take an English asset with three non-empty lines. Today it is loaded and split four times and yields three entries. Afterwards it is loaded and split once and yields the same three entries. An asset with no lines is loaded once both before and after, and the dictionary ends up empty. A test should confirm that GetTextValue("oops") still returns "OOPS!" and becomes "OUPS !" after ChangeLanguage("French"), and that an unknown key still gives an empty string.

@@ -46,7 +46,8 @@
 				isSaved = true;
 				// GetString returns an empty string when the key was never saved, which is treated
 				// as no saved choice.
-				currentLanguage = PlayerPrefs.GetString(LANGUAGE_KEY) == string.Empty ? GetAvailableLanguage() : PlayerPrefs.GetString(LANGUAGE_KEY);
+				string savedLanguage = PlayerPrefs.GetString(LANGUAGE_KEY);
+				currentLanguage = savedLanguage == string.Empty ? GetAvailableLanguage() : savedLanguage;
 
 				ChangeLanguage(currentLanguage);
 				}
@@ -129,14 +130,9 @@
 		currentLanguageKeyPair.Clear();
 		currentLanguage = languageKey;
 		PlayerPrefs.SetString(LANGUAGE_KEY, currentLanguage);
-		// Splits the asset text on Environment.NewLine, dropping empty lines, to size the array
-		// before filling it.
-		string[] lines = new string[GetAllText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length];
-
-		for(int i = 0; i < lines.Length; ++i)
-			{
-			lines[i] = GetAllText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[i];
-			}
+		// Loads the asset text once and splits it on Environment.NewLine, dropping empty lines.
+		string[] lines = GetAllText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
 		for(int i = 0; i < lines.Length; i++)
 			{
 			string line = lines[i];
